Applying a new set of P3D path choices means assigning five flags one after another, and Changed fires for every one that differs. Listeners can therefore be notified up to five times for one user action, and can see a half-applied state in which Synchronize is briefly false. Callers need a way to treat several assignments as one change, with a single notification at the end, and none if every flag ends where it began. Groups may nest, and closing one that was never opened is an error. Assignments outside a group must behave as they do today.

Each of the five setters compares the incoming value with its field and, if they differ, stores it and calls RaiseValueChangedEvent, which hands this instance and EventArgs.Empty to every subscriber of Changed. For a single flag that is right. The trouble starts when one action sets several flags, because each setter knows only about itself and announces its own change immediately.

That is how the class is used in practice. The paths editor writes all five flags from its check boxes in a row, import/export path first and DWT path last, and the sync configuration subscribes a handler to the Changed event of its items. One press of a button can therefore reach the handler up to five times.

Repetition is the milder half of it. Suppose only P3DImportExportPath is true and the user wants only P3DDwtPath instead. The first assignment turns the import/export flag off and raises Changed while all five flags are false. Since Synchronize answers whether any flag is set, a handler reading it then is told there is nothing to synchronize. A later assignment turns P3DDwtPath on and raises Changed again, now with Synchronize true. The user never asked for the state in between, yet listeners see it.

I want callers to be able to bracket their assignments, so I am adding BeginUpdate and EndUpdate. Between them the setters still store values at once, so reading a flag inside the group gives the new value; only the event waits. In the same example the handler now runs once, after both assignments, and finds P3DDwtPath true and P3DImportExportPath false.

The simplest way to hold the event back would be one boolean remembering that something changed. It would need no change in the setters, but it would raise Changed for a group that ends where it started. The class already takes care that assigning a current value fires nothing, and a group should keep that promise for its net effect. So I need to know which flags differ from their starting values, not merely that some setter ran.

Copying all five fields at the start and comparing them at the end would also work, at the price of five more fields and a five-part comparison to keep in step. There is a smaller way. A setter reaches RaiseValueChangedEvent only when its boolean has really flipped, so if each setter says which flag it is, I can toggle one bit per flip with exclusive or. An even number of flips leaves the bit clear, an odd number leaves it set, and for a boolean that is exactly whether it differs from where it began. This is why each setter now passes a PathFlags value.

With numbers: in the example above, m_pendingFlags goes from 0 to 1 when the import/export flag flips and to 17 when the DWT flag flips, so the end of the group raises one event. If instead P3DDwgDirectory starts false and is set to true and then back to false, the present setters raise Changed twice. Inside a group the pending value goes to 8 and back to 0, and nothing is raised.

I considered a single method taking five booleans, which would suit the editor. Five adjacent arguments of the same type are easy to swap without the compiler noticing, though, and a caller changing two flags would have to restate the other three. A combined settable property is another option, but if these objects are ever saved through their public properties it would add something to the stored data. I have not checked whether that happens, and a pair of methods avoids the question.

Groups can nest, since a caller holding one open may call a helper that opens its own. A depth counter handles this, and only the EndUpdate that brings it back to zero looks at the pending bits. Calling EndUpdate with no group open throws InvalidOperationException before touching the counter. Ignoring it would hide a mismatched pair, and letting the counter go negative would make the next group fail to hold anything back.

Order matters at the end of a group. The depth is already zero and the pending bits are cleared before the handlers run. A handler that assigns a flag gets the ordinary immediate notification, one that opens a group starts clean, and one that throws leaves no stale bits behind. The remaining hazard is a caller that fails halfway and never closes its group, which would keep the object silent, so callers should close it in a finally block.

Outside a group the behaviour is unchanged: the depth is zero, RaiseValueChangedEvent goes straight to the event, and handlers receive the same sender and arguments as before. The existing property names and types stay, so present callers compile and get what they get now. The editor will only benefit once it brackets its own assignments, which is a separate step. The opening comment has to mention the held-back event, because its description of when a setter raises Changed would otherwise be incomplete.

Tests should pin down one event for a group that flips several flags, with every final value in place when the handler runs; no event for an empty group or one whose flips cancel out; no event from an inner EndUpdate and one from the outer; and the exception for an unmatched call. Cancelling should be tried for each of the five flags, since a setter passing another flag's bit could go unnoticed in a single case. A last test should show that two differing assignments without a group still give two events.

@@ -1,7 +1,9 @@
 /*
  * Holds five flags choosing which P3D path settings take part in synchronization. Each setter
  * stores the value and raises Changed only when it differs, so assigning a flag its current value
- * fires nothing. Synchronize is the ISyncInfo answer to whether any flag is set.
+ * fires nothing. Between BeginUpdate and EndUpdate the event is held back, and the outermost
+ * EndUpdate raises it once if any flag ended up different. Synchronize is the ISyncInfo answer to
+ * whether any flag is set.
  */
 using System;
 
@@ -15,6 +17,25 @@
         private bool m_p3dEquipmentTemplateDirectory;
         private bool m_p3DdwgDirectory;
         private bool m_p3DdwtPath;
+
+        /// <summary>
+        /// One bit per flag above, used to track which of them have flipped inside an update.
+        /// </summary>
+        [Flags]
+        private enum PathFlags
+        {
+            None = 0,
+            ImportExportPath = 1,
+            SpecSheetDirectory = 2,
+            EquipmentTemplateDirectory = 4,
+            DwgDirectory = 8,
+            DwtPath = 16
+        }
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int m_updateDepth;
+        // Flags whose value differs from the one they had when the outermost update began.
+        private PathFlags m_pendingFlags;
 
         /// <summary>
         /// All flags start false, so Synchronize starts false and no Changed event fires during
@@ -33,7 +54,7 @@
                 if (m_p3dEquipmentTemplateDirectory != value)
                 {
                     m_p3dEquipmentTemplateDirectory = value;
-                    RaiseValueChangedEvent();
+                    RaiseValueChangedEvent(PathFlags.EquipmentTemplateDirectory);
                 }
             }
         }
@@ -43,7 +64,7 @@
             set {
                 if (m_p3DimportExportPath != value) {
                     m_p3DimportExportPath = value;
-                    RaiseValueChangedEvent();
+                    RaiseValueChangedEvent(PathFlags.ImportExportPath);
                 }
             }
         }
@@ -53,7 +74,7 @@
             set {
                 if (m_p3DSpecSheetDirectory != value) {
                     m_p3DSpecSheetDirectory = value;
-                    RaiseValueChangedEvent();
+                    RaiseValueChangedEvent(PathFlags.SpecSheetDirectory);
                 }
             }
         }
@@ -63,7 +84,7 @@
             set {
                 if (m_p3DdwgDirectory != value) {
                     m_p3DdwgDirectory = value;
-                    RaiseValueChangedEvent();
+                    RaiseValueChangedEvent(PathFlags.DwgDirectory);
                 }
             }
         }
@@ -73,7 +94,7 @@
             set {
                 if (m_p3DdwtPath != value) {
                     m_p3DdwtPath = value;
-                    RaiseValueChangedEvent();
+                    RaiseValueChangedEvent(PathFlags.DwtPath);
                 }
             }
         }
@@ -96,10 +117,47 @@
         #endregion
 
         /// <summary>
+        /// Starts a group of flag assignments. Values are stored at once, but Changed is held back
+        /// until the matching EndUpdate. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. The outermost call raises Changed once if any flag
+        /// differs from its value when the group started, and raises nothing otherwise.
+        /// </summary>
+        public void EndUpdate() {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_pendingFlags != PathFlags.None) {
+                // Cleared before the handlers run, so one that assigns flags starts clean.
+                m_pendingFlags = PathFlags.None;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called by a setter whose flag has just flipped. Raises Changed at once, or only records
+        /// the flip while an update is open.
+        /// </summary>
+        void RaiseValueChangedEvent(PathFlags flag) {
+            if (m_updateDepth > 0) {
+                // A second flip of the same flag restores its value and cancels the first.
+                m_pendingFlags ^= flag;
+                return;
+            }
+            OnChanged();
+        }
+
+        /// <summary>
         /// With no subscribers nothing happens; otherwise every handler receives this instance and
         /// EventArgs.Empty.
         /// </summary>
-        void RaiseValueChangedEvent() {
+        void OnChanged() {
             if(Changed != null)
                 Changed(this, EventArgs.Empty);
         }
